The FireworkFoundry step at level 24 loses track of the player once it is on screen. If it appears before the map is open, the DustValley house never gets its tap indicator. If the upgrade becomes available while another kingdom is visible, the step lingers after the player returns, until soft currency happens to change again. It can also linger once the foundry is already past level 24. The step should catch up by itself whenever DustValley is visible. Separately, when the step is skipped because the foundry is beyond level 24, it should stop waiting to be shown.

The step does all its thinking at one moment. In on_show_start it subscribes to soft currency changes, looks up the ScreenMap, and if there is one it either dismisses itself because the FireworkFoundry upgrade is valid, or puts the tap indicator on the DustValley house. After that the only thing that wakes it up is on_currency_soft_changed_listener, and that method can do just one thing: dismiss. Anything that happens without a currency change, or while the wrong map is visible, is lost.

The first gap is the missing map. When ScreenManager.get returns null in on_show_start, the whole block is skipped, and the currency listener never calls show_tap_indicator. So a step that is shown before the map exists stays without its pointer for its entire life, even after the player opens DustValley. The player then has a step that asks for something and no hint where to tap.

The second gap comes from the visibility check in the currency listener. It returns early unless VisibleKingdomType is DustValley, which is sensible, since closing the step behind another map would be confusing. But the change it ignores is not remembered. Suppose the payment that makes the upgrade valid arrives while another kingdom is visible. The listener returns, the player goes back to DustValley, IsValid is true, and nothing looks at it until the next currency change.

The third gap is the level. The step exists for a foundry at exactly TARGET_LEVEL, yet while it is shown only IsValid is consulted. Take a foundry that reaches 25 while the step is up, with the next upgrade not yet valid. Under the present lines the currency listener sees IsValid false and leaves the step open, so it now waits for the price of an upgrade it was never about. With the new check, 25 is greater than 24, and the step is dismissed at the next look while DustValley is visible.

There are two ways to close these gaps. One is to remember ignored changes in a flag and subscribe to some map-switch event; I know of no such event from this code, and inventing one is out of the question. The other is to look at the state again at regular intervals. TutorialManager.on_tutorial_heartbeat_event already serves as the periodic trigger for deciding when to show this step, so using it while the step is shown follows an idea the class already has. I prefer that, and I keep the currency subscription so that the common case still reacts at once.

I want a single place that decides what a shown step does, so on_show_start and the later checks cannot drift apart. update_step takes a ScreenMap, dismisses if the foundry is past the target or the upgrade is valid, and otherwise makes sure the house has its indicator. refresh_step sits in front of it for the currency and heartbeat listeners and holds the DustValley visibility check. on_show_start calls update_step directly, because today it asks only for a non-null screen and not for a particular kingdom, and I have no reason to change that.

Calling the same method on every heartbeat raises the question of what show_tap_indicator does when it is called repeatedly. It might restart an animation or stack a second pointer, so I do not want to rely on it being harmless. Remembering the socket in m_indicated_socket solves this: the indicator is placed only when the looked-up socket differs from the remembered one. A plain boolean would also prevent repeats, but it would miss a map that is rebuilt with a fresh socket, whereas comparing sockets places the pointer again there. If the indicator goes away on the same socket for its own reasons, it is not put back, which is also how it works today.

The level comparison needs the same caution as the check that decides about showing. There the level counts only when the returned franchise really is a FireworkFoundry. I apply the same condition in update_step, so that an unexpected franchise with a high level does not close the step; for such a franchise only IsValid counts, exactly as it does now.

The waiting side has its own flaw. When the foundry is above 24, the code calls TutorialManager.skip and returns, but the two listeners that led there are removed only further down, on the path that shows the step. With a foundry at level 25, the first heartbeat skips the step, the second heartbeat skips it again, and so does every building upgrade. With the removal placed ahead of the skip, the first trigger skips the step once and no later one arrives. A level of 23 still returns early and keeps both listeners, since the step may yet become due.

Both exits now need the same two unsubscriptions, so I put them in remove_show_triggers and call it before skip as well as before show. Doing it first matters in both cases: if skip or show raises one of these events itself, the method is not entered a second time from there.

Subscribing to the heartbeat inside on_show_start may well happen during a heartbeat, because that is one of the triggers that shows the step. That is safe in C#: a running delegate invocation works on the list it started with, so the new listener first runs on the next beat. on_dismiss_start has to drop the heartbeat subscription along with the currency one, and it also forgets the socket, so a later showing starts clean. The removal of the indicator from the current screen's socket stays as it is.

One assumption still has to be checked: that the heartbeat keeps beating while a step is on screen. If TutorialManager pauses it during that time, the step would still react to currency changes, now also with the level check and the late indicator, but returning to DustValley alone would not be enough. It is also worth confirming that dismiss leads to on_dismiss_start promptly, as a second beat in between would call dismiss again; currency changes can probably cause the same today.

Tests should pin down the transitions rather than the wiring. Showing without a map and then opening DustValley should place exactly one indicator, however many beats follow. Making the upgrade valid behind another kingdom should leave the step open there and close it on the first beat after returning. Reaching 25 while shown should close it even with IsValid false. Finally, a waiting step with the foundry at 25 should be skipped once across several beats, while one at 23 should still appear when the level becomes 24.

@@ -8,6 +8,11 @@
     /// This step appears only when the FireworkFoundry is exactly at this level, 24.
     /// </summary>
     private const int TARGET_LEVEL = 24;
+
+    /// <summary>
+    /// The socket that carries this step's tap indicator, or null while none has been placed.
+    /// </summary>
+    private WidgetMapSocket m_indicated_socket = null;
 
     // Events
 
@@ -34,19 +39,11 @@
     protected override void on_show_start() {
         base.on_show_start();
         PlayerResource.on_currency_soft_changed_event += on_currency_soft_changed_listener;
+        TutorialManager.on_tutorial_heartbeat_event += on_step_heartbeat_listener;
         ScreenMap screen = ScreenManager.get<ScreenMap>();
+        // Without a map there is nothing to point at yet. The listeners catch up once it is open.
         if (screen != null) {
-            BuildingFranchise franchise = BuildingManager.get_franchise(FranchiseType.FireworkFoundry);
-            BuildingBase.UpgradeInfo upgrade = franchise.get_upgrade_info();
-            WidgetMapSocket socket = screen.get_socket(BuildingType.House, KingdomType.DustValley);
-            // If the upgrade is already valid, the step closes at once, so there is nothing to
-            // wait for. Otherwise the house tap indicator points the player toward earning
-            // currency.
-            if (upgrade.IsValid) {
-                dismiss();
-            } else {
-                socket.show_tap_indicator(true);
-            }
+            update_step(screen);
         }
     }
 
@@ -62,6 +59,8 @@
             WidgetMapSocket socket = screen.get_socket(BuildingType.House, KingdomType.DustValley);
             socket.remove_tap_indicator();
         }
+        m_indicated_socket = null;
+        TutorialManager.on_tutorial_heartbeat_event -= on_step_heartbeat_listener;
         PlayerResource.on_currency_soft_changed_event -= on_currency_soft_changed_listener;
     }
 
@@ -75,15 +74,51 @@
      * @desc Method that listens for when any soft currency changes. Once the FireworkFoundry upgrade becomes available, the tutorial is dismissed.
      */
     private void on_currency_soft_changed_listener(PlayerResource player_resource, double delta, PlayerResourceSource source) {
+        refresh_step();
+    }
+
+    /**
+     * @name on_step_heartbeat_listener
+     * @desc Method that listens for the heartbeat delegate while the step is shown. Notices a map that was opened or switched without any currency change.
+     */
+    private void on_step_heartbeat_listener() {
+        refresh_step();
+    }
+
+    /**
+     * @name refresh_step
+     * @desc Method that brings the shown step up to date while the DustValley map is visible.
+     */
+    private void refresh_step() {
         ScreenMap screen = ScreenManager.get<ScreenMap>();
-        // Currency changes are ignored unless the DustValley map is visible.
+        // Changes are ignored unless the DustValley map is visible. The heartbeat picks them up
+        // once the player is back.
         if (screen == null || screen.VisibleKingdomType != KingdomType.DustValley) {
             return;
         }
+        update_step(screen);
+    }
+
+    /**
+     * @name update_step
+     * @param screen (ScreenMap)
+     * @desc Method that dismisses the step when there is nothing left to wait for, and otherwise points at the house.
+     */
+    private void update_step(ScreenMap screen) {
         BuildingFranchise franchise = BuildingManager.get_franchise(FranchiseType.FireworkFoundry);
         BuildingBase.UpgradeInfo upgrade = franchise.get_upgrade_info();
-        if (upgrade.IsValid) {
+        // Beyond the target level the upgrade has already been made.
+        bool is_past_target = franchise.FranchiseType == FranchiseType.FireworkFoundry && franchise.Level > TARGET_LEVEL;
+        if (is_past_target || upgrade.IsValid) {
             dismiss();
+            return;
+        }
+        // The house tap indicator points the player toward earning currency. It is placed only
+        // once per socket, so repeated updates do not start it again.
+        WidgetMapSocket socket = screen.get_socket(BuildingType.House, KingdomType.DustValley);
+        if (socket != m_indicated_socket) {
+            socket.show_tap_indicator(true);
+            m_indicated_socket = socket;
         }
     }
 
@@ -106,6 +141,15 @@
     }
 
     /**
+     * @name remove_show_triggers
+     * @desc Method that removes both listeners that wait for the moment to show the tutorial.
+     */
+    private static void remove_show_triggers() {
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        BuildingBase.on_building_upgraded_event -= on_building_upgraded_static_listener;
+    }
+
+    /**
      * @name unsubscribe_and_show
      * @desc Method that unsubscribes this event and shows the tutorial's popup.
      */
@@ -116,6 +160,7 @@
         // exactly 24 it is shown.
         if (franchise0.FranchiseType == FranchiseType.FireworkFoundry) {
             if (franchise0.Level > TARGET_LEVEL) {
+                remove_show_triggers();
                 TutorialManager.skip<TutorialFranchise03>();
                 return;
             } else if (franchise0.Level < TARGET_LEVEL) {
@@ -124,8 +169,7 @@
         }
 
         // Both triggers are removed before showing, so the step cannot be shown twice.
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-        BuildingBase.on_building_upgraded_event -= on_building_upgraded_static_listener;
+        remove_show_triggers();
         TutorialManager.show<TutorialFranchise03>();
     }
 }
